Reading a domain controller's Security log pulls every matching event into memory before the caller gets the first one. The session stays open only inside the call, so the per-DC cap in collection cannot stop the reading early. On a first run against a large log this means reading and holding everything, only to keep a slice. Events should reach the caller one at a time, still oldest first across all the smaller queries. Stopping the enumeration should stop the reading and close the session. The order of events and the cancellation behaviour must stay as they are.

Today `Read` opens a session, runs each query from `BuildQueries` to its end, and copies every record into a `List<RawEvent>`. Then it returns `events.OrderBy(e => e.RecordId)`. The comment above it says this openly: Read is not an iterator, the session closes before the caller sees the first event, and the caller's cap applies only once all matching events are in memory. That is the weakness I want to remove. The collection engine receives a `new EventLogSource()` and is the place where the per-DC cap lives. Whatever the cap is, the whole result has already been read over RPC and held as XML strings by then.

The sort is only there because the ids are split into groups of ten. A single query read forward already comes back in log order. The file relies on that in `GetLogInfo`, where the first event of a forward `*` read is taken as the oldest. With several queries, the results are several ascending runs, one per query. They need to be combined into one ascending sequence, and a full sort is the expensive way to do that. Merging the runs is the cheap way. Each query's reader is held one event ahead, and the lowest head is handed out each time. That gives the same order, and it only needs one pending event per query in memory.

So I turn `Read` into an iterator. It still opens the session with `OpenSession` and builds the same queries with the same `afterRecordId`, `sinceUtc` and ten ids per query. For each query it now wraps the `EventLogReader` in a small private cursor. The cursor holds the current `RawEvent` and knows whether it has one. Its advance step runs the same sequence as the old inner loop: `ct.ThrowIfCancellationRequested()`, then `ReadEvent()`, then building a `RawEvent` from `RecordId ?? 0`, the UTC creation time or `DateTime.UtcNow`, and `ToXml()`, then disposing the `EventRecord`. Cancellation is therefore still checked before every read, as now.

A static helper picks the cursor with the lowest current record id and returns -1 once every cursor is exhausted. It uses a strict less-than, so on equal ids the earlier query wins. That matches the stable `OrderBy` over a list that was filled query by query. The number of queries is the id count divided by ten, rounded up, so a linear scan over the heads is enough. A priority queue would add machinery for a handful of entries.

I considered keeping `Read` eager and only capping inside it. That would need the cap passed in, which changes the `IEventSource` signature that the engine is built on. I also considered opening the session eagerly and returning a lazy sequence over it. But a sequence the caller never enumerates would then leave the session open. A plain iterator with `using var session` and a `try`/`finally` that disposes every cursor ties the lifetime of the session and the readers to the enumeration. When the caller stops, for example through `Take`, the enumerator is disposed, the `finally` runs, and the readers and the session close.

Take an example with three queries from 23 ids. Say the first query yields record ids 101 and 105, the second yields 102, and the third yields 103 and 104. Under the present lines all five records are read, collected, sorted and handed out as 101, 102, 103, 104, 105. Under the new lines the heads start at 101, 102 and 103. Handing out 101 advances the first cursor to 105. Then come 102 (the second cursor is now done), 103, 104 and finally 105. The order is the same.

Now suppose the caller stops after two events. Today all five records are read before the first one is seen. With the merge, the three initial heads are read, and the first cursor reads 105 after 101 is handed out. If the caller does not ask for a third event, nothing else is read. On a real first run the difference is between the whole matching part of the log and roughly the cap plus one event per query.

There is one behaviour a caller could notice. Errors from connecting, such as an unreachable DC or bad credentials in `OpenSession`, and errors from building a query, now surface on the first `MoveNext` rather than on the call to `Read`. The engine probably enumerates the result right away, so the exception reaches it at essentially the same point. That still has to be checked, but I expect no change in how failures are reported. Cancellation likewise throws during enumeration, as it already did between reads.

The merge depends on each query returning ascending record ids. The file already depends on forward reads for the oldest record. The one case where the sort and the merge could disagree is a record whose `RecordId` is null and so maps to 0 partway through a query. The sort would move it to the front, while the merge hands it out where it appears in that query. The Security log always assigns record ids, so I accept that and state the assumption in the comment.

No ids gives no queries. The list of cursors is then empty, the pick returns -1 straight away, and the iterator ends with nothing. That matches the empty ordered list today. If an `EventLogReader` constructor throws partway through, only the cursors already built are in the list, and the `finally` disposes them before the session is released by its `using`.

Besides `Read`, several comments must stay true. The comment above `Read` that calls it "not an iterator" gets replaced with one describing the lazy lifetime. The closing comment about the oldest-first order and the per-DC cap moves next to the merge loop, where it now applies. I also add a sentence to the class summary saying events are streamed while the session is open, since that changes how long the remote connection lives. `GetLogInfo`, `IsLocal` and the query builders stay as they are, and `AuditPolicySource` uses only `IsLocal`.

A test should pin down, with a fake reader sequence or through the pick helper, that heads of 101, 102 and 103 followed by 105 give 101 through 105 in order. It should also cover equal ids resolving to the earlier query, and an all-exhausted set giving -1. An integration check against a local log could enumerate with `Take(1)` and confirm that the sequence ends and the session is released without reading the rest. Another check could confirm that a cancelled token throws on the first read rather than on the call.

@@ -10,6 +10,7 @@
 /// Reads the Security log of a domain controller with <see cref="EventLogSession"/>, over
 /// Remote Event Log Management (RPC). Read only, needs Event Log Readers (not a privileged
 /// group). The password of another account, when one is used, is only passed to the session.
+/// Events are streamed to the caller oldest first while the session is open.
 /// </summary>
 public sealed class EventLogSource : IEventSource
 {
@@ -41,6 +42,20 @@
         for (var i = 0; i < eventIds.Count; i += idsPerQuery)
             list.Add(BuildQuery(afterRecordId, sinceUtc, eventIds.Skip(i).Take(idsPerQuery).ToList()));
         return list;
+    }
+
+    /// <summary>
+    /// Index of the cursor holding the lowest record id, the earlier cursor on a tie; -1 when all are done.
+    /// </summary>
+    private static int PickOldest(IReadOnlyList<QueryCursor> cursors)
+    {
+        var pick = -1;
+        for (var i = 0; i < cursors.Count; i++)
+        {
+            if (!cursors[i].HasCurrent) continue;
+            if (pick < 0 || cursors[i].Current.RecordId < cursors[pick].Current.RecordId) pick = i;
+        }
+        return pick;
     }
 
     public static bool IsLocal(string dcName)
@@ -116,25 +131,64 @@
     public IEnumerable<RawEvent> Read(DcConfig dc, string? password, long afterRecordId, DateTime sinceUtc,
                                       IReadOnlyList<int> eventIds, CancellationToken ct)
     {
-        // Read is not an iterator. Every query runs to the end here, and the session is closed
-        // before the caller sees the first event, so the caller's cap applies only once all
-        // matching events are in memory.
+        // Read is an iterator. Nothing is opened until the caller starts the enumeration; then
+        // the session and one reader per query stay open while the caller reads, each reader
+        // one event ahead. Stopping the enumeration (for example at the caller's cap) stops the
+        // reading and closes the readers and the session.
         using var session = OpenSession(dc, password);
-        var events = new List<RawEvent>();
-        foreach (var query in BuildQueries(afterRecordId, sinceUtc, eventIds, 10))
+        var cursors = new List<QueryCursor>();
+        try
         {
-            var q = new EventLogQuery(Channel, PathType.LogName, query) { Session = session };
-            using var reader = new EventLogReader(q);
+            foreach (var query in BuildQueries(afterRecordId, sinceUtc, eventIds, 10))
+            {
+                var q = new EventLogQuery(Channel, PathType.LogName, query) { Session = session };
+                var cursor = new QueryCursor(new EventLogReader(q), ct);
+                cursors.Add(cursor);
+                cursor.Advance();
+            }
+
+            // Each query reads forward, so its events come in record id order. Taking the lowest
+            // head each time gives the whole result oldest first, so the per-DC cap on a huge
+            // first run keeps the start and the next run continues from there.
             while (true)
             {
-                ct.ThrowIfCancellationRequested();
-                using var ev = reader.ReadEvent();
-                if (ev is null) break;
-                events.Add(new RawEvent(ev.RecordId ?? 0, ev.TimeCreated?.ToUniversalTime() ?? DateTime.UtcNow, ev.ToXml()));
+                var pick = PickOldest(cursors);
+                if (pick < 0) yield break;
+                yield return cursors[pick].Current;
+                cursors[pick].Advance();
             }
         }
-        // Oldest first, so the per-DC cap on a huge first run keeps the start and the next run
-        // continues from there.
-        return events.OrderBy(e => e.RecordId);
+        finally
+        {
+            foreach (var cursor in cursors) cursor.Dispose();
+        }
+    }
+
+    /// <summary>One query's reader and the event it holds ready, read forward in record id order.</summary>
+    private sealed class QueryCursor : IDisposable
+    {
+        private readonly EventLogReader _reader;
+        private readonly CancellationToken _ct;
+
+        public QueryCursor(EventLogReader reader, CancellationToken ct)
+        {
+            _reader = reader;
+            _ct = ct;
+        }
+
+        public bool HasCurrent { get; private set; }
+
+        public RawEvent Current { get; private set; } = default!;
+
+        public void Advance()
+        {
+            _ct.ThrowIfCancellationRequested();
+            using var ev = _reader.ReadEvent();
+            HasCurrent = ev is not null;
+            if (ev is not null)
+                Current = new RawEvent(ev.RecordId ?? 0, ev.TimeCreated?.ToUniversalTime() ?? DateTime.UtcNow, ev.ToXml());
+        }
+
+        public void Dispose() => _reader.Dispose();
     }
 }
